The black market dialog does not warn a player whose force or loyality is filling up. The maximum for each value is only found by opening its tooltip, so a nearly full reputation looks like any other and the player misses the moment to spend it. Each value should stand out in one colour when it is close to its limit, by default from nine tenths of it, and in another once the limit is reached. It should return to its usual colour when it drops. A type with no limit stays unmarked. Designers should be able to adjust the colours and the threshold on the prefab.

The dialog already has everything it needs to tell a player that a reputation is filling up. By the time SetReputationValue reaches the tooltip part, it holds a finished maxValue, and the comment there says the handler captures that number and fills the tooltip when one is created. Nothing else at that point uses it, so the limit stays hidden until somebody asks for it. The need comes from there: the comparison that matters to the player is never made on the main view.

The simplest alternative is to print the limit beside the number. I decide against it because it changes a text that players already read, and the two fields are probably sized for a single figure. Colour takes no room and leaves the figure alone. I want two stages, since a mark that appears only at the limit comes too late to act on: reputation earned past that point is probably lost, although the code that grants it would have to confirm this. A separate colour for "close" gives the player time to buy something first.

The comparison goes right after maxValue is complete and before the tooltip handler is attached. The colour and the tooltip then rest on the same number and cannot disagree within one call. If no black market is found on the map, the branch just above logs an error and maxValue goes on without that share, so the colour follows the same reduced figure as the tooltip. I accept that, because inventing a different limit for the colour would be worse.

Take a limit of 800 and the default share of 0.9. Today a force of 700, 750 or 800 gets no colour decision at all here; maxValue only travels on to the tooltip. With the change, 700 is below roughly 720 and keeps the normal colour, 750 takes the near colour, and 800 takes the reached colour, as does anything above it. If a purchase then brings 800 down to 700, the next call puts the normal colour back, because the method always assigns a colour and does not only switch a highlight on.

A limit of 0 needs its own rule. Without one, a value of 0 against a limit of 0 satisfies value >= limit, and an empty reputation would light up as full. So both stages apply only when the limit is positive, and otherwise the field simply receives its normal colour.

The normal colour has to come from the prefab and not from a constant, or the dialog's look would change for everyone. Init is the right place to read it, but it has to happen before OnReputationChanged, which may already recolour a field. I also keep the colours only the first time: if the same dialog instance is initialised again, a field may still be highlighted, and reading it then would store the highlight as normal. The comment above the _reputations map says the map must exist before the next line runs, which stops being accurate once the colour step sits in between, so I reword it. The remembered colours are keyed by the text field and not by the reputation type, so the lookup depends only on which field is being drawn.

The two colours and the share become serialized fields next to the existing ones. Unity keeps the initializer for a serialized field that a saved prefab does not contain yet, so the current prefab works with the defaults and designers can tune it later. Init keeps its signature, which matters because BlackMarketView opens the dialog with a plain Init() call.

A test should pin the boundaries for a limit of 800: 700 normal, 750 near, 799 still near, 800 and 900 reached. It should also check 0 against a limit of 0, a drop from 800 to 700 that restores the prefab colour, and a second Init on a highlighted dialog followed by a low value, which must still end in the prefab colour.

@@ -38,19 +38,34 @@
 		[SerializeField] private UnityEngine.UI.Text _refreshTime;
 		[SerializeField] private BlackMarketElement _itemPrefab;
 		[SerializeField] private RectTransform _itemsContainer;
+		// Colours of a reputation value that is close to its limit or has reached it, and the
+		// share of the limit from which a value counts as close.
+		[SerializeField] private UnityEngine.Color _limitNearColor = new UnityEngine.Color (1f, 0.8f, 0.2f);
+		[SerializeField] private UnityEngine.Color _limitReachedColor = new UnityEngine.Color (1f, 0.35f, 0.25f);
+		[SerializeField] private float _limitNearShare = 0.9f;
 
 		private ITickEvent _tickEvent;
 		private List<BlackMarketElement> _items = new List<BlackMarketElement> ();
 		private Dictionary<string, UnityEngine.UI.Text> _reputations;
+		private Dictionary<UnityEngine.UI.Text, UnityEngine.Color> _normalColors;
 
 		#endregion
 
 		#region GuiController implementation
 
 		public void Init() {
-			// OnReputationChanged loops over these keys, so this map must exist before the next
-			// line runs.
+			// OnReputationChanged loops over these keys, so this map must exist before it is
+			// called below.
 			_reputations = new Dictionary<string, UnityEngine.UI.Text> () { { "force", _force }, { "loyality", _loyality } };
+
+			// The prefab colours are read before any value is recoloured, and only by the first
+			// Init, because a later one could find a field that is still highlighted.
+			if (_normalColors == null) {
+				_normalColors = new Dictionary<UnityEngine.UI.Text, UnityEngine.Color> ();
+				foreach (var field in _reputations.Values) {
+					_normalColors [field] = field.color;
+				}
+			}
 
 			OnReputationChanged(_logic.Data.self.reputation);
 			_logic.Data.self.reputationChanged += OnReputationChanged;
@@ -100,12 +115,32 @@
 				UnityEngine.Debug.LogError ("No black market on the map o_O!");
 			}
 
+			SetReputationColor (_field, currentValue, maxValue);
+
 			// The handler captures maxValue as computed in this call and fills the tooltip
 			// whenever it is created.
 			_field.GetComponentInParent<ButtonHelpTooltip> ().OnTooltipCreated += (HelpTooltip tooltip) => {
 				var reputationTooltip = tooltip.GetTooltipBehaviour<ReputationTooltip> ();
 				reputationTooltip.Init (Locale.TryGet (reputationType + "_points"), maxValue, Locale.TryGet (reputationType + "_blackmarket_desc"));
 			};
+		}
+
+		/// <summary>
+		/// Marks a value that is close to its limit or has reached it; any other value gets its
+		/// prefab colour back. A limit of 0 never marks the value. Example: with a limit of 800
+		/// and a share of 0.9, 700 stays normal, 750 is near and 800 is reached.
+		/// </summary>
+		private void SetReputationColor(UnityEngine.UI.Text field, int value, int limit) {
+			var color = _normalColors [field];
+			if (limit > 0) {
+				if (value >= limit) {
+					color = _limitReachedColor;
+				}
+				else if (value >= limit * _limitNearShare) {
+					color = _limitNearColor;
+				}
+			}
+			field.color = color;
 		}
 
 		public void OnForceRefreshClicked() {
